The activity feed loses its place while paging. Scrolling quickly can request two later pages at once, and if one fails, a page is skipped or shown twice. A page that arrives after the screen is cleared becomes the whole feed, and a reload without clearing fetches the last page and appends it again.

Later pages should load one at a time and in order, and late answers for an old feed should be ignored. A reload should always show the first page, even an empty one. Views should be able to bind IsLoadingNextPage and NextPageFailed.

The trouble comes from one integer doing three jobs. The field page is the number to ask for next, the record of what has been fetched, and the switch that LoadNewActivities reads to decide between replacing and appending. LoadMoreActivitiesCommandExecute increases it before the request and steps it back when activityList is still null, so during the wait it describes something that has not happened. Anything else that reads or writes it in that window gets the wrong answer.

The first way this goes wrong is overlap. The only gate on loading more is morePages && !IsBusy, and nothing in that method sets IsBusy itself. The helper ExecuteInternetBoundAsync might, but I should not rely on that. If the list asks twice while scrolling, both calls probably pass the gate.

Take a feed showing page 1 with more pages to come. The first call sets page to 2 and asks for it; the second sets page to 3 and asks for that. If page 2 fails and page 3 arrives, page 3 is appended straight after page 1 and the counter steps back to 2. The next call raises it to 3 and appends page 3 a second time, while page 2 never appears. Even when both succeed, page 3 can land before page 2. With my change the second call returns at once, because IsLoadingNextPage is already true. If page 2 fails, loadedPage is still 1, so the next call asks for page 2 again.

The second way is a late answer. ClearBindingContext sets page to 1 and activities to null while a request for page 2 may still be waiting. When that answer comes, LoadNewActivities sees page == 1 and installs the second page as the entire feed, with its first item marked as First. If the request fails instead, page-- takes the counter from 1 to 0, and the next Preload asks for page 0. In the new code neither can happen: the result belongs to an older feedVersion, so it is dropped and touches no state.

The third is a reload without a preceding clear. Preload passes page as it stands, so after three pages it asks for page 3, and Load appends those items to a feed that already ends with them. I make Preload always ask for FirstPage and make Load always start a new feed. After a clear, the request is for page 1 exactly as it is today, so the ordinary opening of the screen keeps its result.

I considered simply setting IsBusy during a load of a later page. That would close the overlap, but IsBusy is also what Preload and Load use for the whole screen, and it probably drives a full-screen indicator, which would be a visible change on every scroll. It would also do nothing for a late answer after a clear. A separate flag is smaller in effect and gives a footer something precise to bind to.

For late answers I prefer a feed number to cancelling the request. GetAllActivityAsync is called here with only a page number, and I have no grounds to assume it accepts a cancellation token. Comparing the number captured before the request with the current one is enough. It must be raised in ClearBindingContext and when a new first page is shown, but not when Preload starts. If the reload fails, the old feed is still on screen, and a later page arriving for it is still valid.

The counter itself becomes loadedPage, meaning the last page really shown. The request uses loadedPage + 1 in a local variable, and while a later page loads, that request changes the field only in ShowNextPage, once the page is there. That removes the step back altogether. It also covers an exception leaving ExecuteInternetBoundAsync: the present lines would skip the decrement in that case, while the new ones have nothing to undo, and the finally block still releases the flag.

That finally block needs the same version check as the result. Suppose a request for page 2 is waiting, a new first page is shown, and the user scrolls so that a fresh request for page 2 begins. When the old request ends, it must not switch off the indicator or report a failure for the new one. ShowFirstPage already resets both flags for the new feed, so the outdated call has nothing left to tidy up.

Splitting LoadNewActivities in two follows from this. Whether a page replaces or extends the feed is known by the caller, so ShowFirstPage and ShowNextPage say it directly. One existing gap shows up here: if the first page is empty but reports more pages, activities may be null, and the append branch then calls Last() on it and throws. I let ShowNextPage fall back to ReplaceFeed when there is nothing to extend, which also marks the first item properly and clears the empty message.

An empty first page without EmptyInfo needs a decision. Today it leaves whatever list is there. Once a reload restarts at page 1, keeping an old three-page list while loadedPage says 1 would let page 2 be appended to it again. So an empty first page now always clears Activities, and EmptyInfoToShow becomes either a copy of the supplied info or null. The Position rules stay: First and then Last on a new feed, so a single item ends as Last, and the old tail becomes Middle when a page is appended.

NextPageFailed is information only. It does not block the command, so scrolling again or a retry button bound to LoadMoreActivitiesCommand tries the same page, and the flag clears as the new attempt begins. ClearBindingContext writes the backing fields without notifying, in line with its other assignments. ShowFirstPage goes through the properties, so the view catches up when the next feed is shown.

On the caller side, PageFactory refers to the class by name and ActivityView uses it as the type argument of its base page, so neither is affected. The existing commands and bindable properties keep their names. The view still has to bind the two new properties before anyone sees an indicator; until then only the paging behaviour differs.

Tests should hold the service call open with a task completion source. I would pin down that two executions of the command make one request, that a failed page 2 is asked for again as page 2, that a page released after ClearBindingContext leaves Activities null, and that a failure after a clear still leads to a request for page 1. A reload after three pages should leave only the first page's items, and the two flags should be checked during and after both a successful and a failed load.

@@ -1,9 +1,9 @@
 /*
  * Shows the paged feed of all activities and opens the matching screen for a tapped activity.
- * Preload fetches the current page into preloadData, and Load passes it to LoadNewActivities.
- * LoadNewActivities either replaces the feed on page 1 or appends later pages fetched by
- * LoadMoreActivitiesCommand, keeping morePages and each activity's Position marker up to date.
- * ClearBindingContext resets page to 1, so the next Preload starts again from the top.
+ * Preload always fetches the first page into preloadData, and Load starts a new feed with it.
+ * LoadMoreActivitiesCommand fetches one later page at a time and appends it, keeping loadedPage,
+ * morePages and each activity's Position marker up to date. A page requested for a feed that has
+ * since been cleared or replaced is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,24 @@
 
         private IEnumerableWithCount<Activity> preloadData;
         /// <summary>
-        /// Page last fetched; Preload fetches this page as it stands, and only ClearBindingContext
-        /// sets it back to 1.
-        /// </summary>
-        private int page = 1;
+        /// Last page shown in the feed, or 0 while none is shown; it changes only when a page
+        /// has arrived.
+        /// </summary>
+        private int loadedPage;
+        /// <summary>
+        /// Number of the current feed, raised whenever the feed is cleared or started anew, so that
+        /// a late answer for an older feed can be recognised.
+        /// </summary>
+        private int feedVersion;
+
+        private const int FirstPage = 1;
 
         private RangeEnabledObservableCollection<Activity> activities;
         private EmptyInfo emptyInfoToShow;
 
         private bool morePages;
+        private bool isLoadingNextPage;
+        private bool nextPageFailed;
 
         #endregion fields
 
@@ -70,9 +79,39 @@
                 RaisePropertyChanged(nameof(EmptyInfoToShow));
             }
         }
+
+        /// <summary>
+        /// True while a later page is being fetched for the feed on screen.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get => isLoadingNextPage;
+            private set
+            {
+                isLoadingNextPage = value;
+                RaisePropertyChanged(nameof(IsLoadingNextPage));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to fetch a later page brought nothing; the next attempt
+        /// clears it and asks for the same page.
+        /// </summary>
+        public bool NextPageFailed
+        {
+            get => nextPageFailed;
+            private set
+            {
+                nextPageFailed = value;
+                RaisePropertyChanged(nameof(NextPageFailed));
+            }
+        }
         #endregion Properties
         #region Commands
 
+        /// <summary>
+        /// Fetches the page after the last one shown; does nothing while such a fetch is under way.
+        /// </summary>
         public Command LoadMoreActivitiesCommand { get; private set; }
         public Command<Activity> SelectedItemCommand { get; private set; }
         public Command<int> NavigateToUserProfileCommand { get; private set; }
@@ -98,7 +137,11 @@
             activities = null;
             emptyInfoToShow = null;
             morePages = false;
-            page = 1;
+            isLoadingNextPage = false;
+            nextPageFailed = false;
+            loadedPage = 0;
+            // A later page still under way belongs to the feed that is cleared here.
+            feedVersion++;
         }
 
         public override async Task<bool> Preload(bool refresh)
@@ -108,19 +151,20 @@
             await ExecuteAndWaitForLoad(
                 async () =>
                 {
-                    preloadData = await WebApiProvider.GetAllActivityAsync(page);
+                    // Load starts a new feed, so this is the first page however far the old one got.
+                    preloadData = await WebApiProvider.GetAllActivityAsync(FirstPage);
                 });
 
             return preloadData != null;
         }
 
         /// <summary>
-        /// LoadNewActivities reads MorePages from its argument, so Load needs the non-null result
+        /// ShowFirstPage reads MorePages from its argument, so Load needs the non-null result
         /// of a successful Preload.
         /// </summary>
         public override void Load()
         {
-            LoadNewActivities(preloadData);
+            ShowFirstPage(preloadData);
             IsBusy = false;
 
             Dictionary<string, string> parameters = new Dictionary<string, string>
@@ -132,27 +176,37 @@
 
         private async Task LoadMoreActivitiesCommandExecute()
         {
-            if (morePages && !IsBusy)
-            {
-                // The page counter is increased before the request; when no page arrives (no
-                // connection, a failed call or a null result) it steps back to the previous page.
-                page++;
-                IEnumerableWithCount<Activity> activityList = null;
-                await ExecuteInternetBoundAsync(async () =>
-                {
-                    activityList = await WebApiProvider.GetAllActivityAsync(page);
-
-                    // New items are applied inside the internet-bound call, right after they
-                    // arrive; page is already advanced, so LoadNewActivities appends them instead
-                    // of replacing the feed.
-                    if (activityList != null)
-                    {
-                        LoadNewActivities(activityList);
+            if (morePages && !IsBusy && !IsLoadingNextPage)
+            {
+                int requestedFeed = feedVersion;
+                int requestedPage = loadedPage + 1;
+                bool pageArrived = false;
+
+                NextPageFailed = false;
+                IsLoadingNextPage = true;
+                try
+                {
+                    await ExecuteInternetBoundAsync(async () =>
+                    {
+                        var nextPage = await WebApiProvider.GetAllActivityAsync(requestedPage);
+
+                        // New items are applied inside the internet-bound call, right after they
+                        // arrive, unless the feed they were requested for is gone by now.
+                        if (nextPage != null && requestedFeed == feedVersion)
+                        {
+                            ShowNextPage(nextPage, requestedPage);
+                            pageArrived = true;
+                        }
+                    });
+                }
+                finally
+                {
+                    // The flags of a newer feed are not this request's to change.
+                    if (requestedFeed == feedVersion)
+                    {
+                        NextPageFailed = !pageArrived;
+                        IsLoadingNextPage = false;
                     }
-                });
-                if (activityList == null)
-                {
-                    page--;
                 }
             }
 
@@ -217,41 +271,67 @@
         }
 
         /// <summary>
-        /// morePages is always taken from the page, even when it is empty. On page 1 the feed is
-        /// replaced and its first and last items are marked; with a single item both marks land on
-        /// the same object, and Last wins. Later pages move the Last mark from the old tail to the
-        /// new one by setting the old tail to Middle. An empty first page with EmptyInfo clears the
-        /// feed and shows a copy of that info; an empty later page changes nothing else.
-        /// </summary>
-        private void LoadNewActivities(IEnumerableWithCount<Activity> activityList)
-        {
-            morePages = activityList.MorePages;
-            if (activityList.Items != null && activityList.Items.Any())
-            {
-                if (page == 1)
-                {
-                    activityList.Items.First().Position = ActivityPosition.First;
-                    activityList.Items.Last().Position = ActivityPosition.Last;
-                    Activities = new RangeEnabledObservableCollection<Activity>(activityList.Items);
-                    EmptyInfoToShow = null;
+        /// Starts a new feed, whatever was shown before; a later page still under way for the old
+        /// feed becomes outdated. An empty first page clears the feed and shows a copy of its
+        /// EmptyInfo, if it has one.
+        /// </summary>
+        private void ShowFirstPage(IEnumerableWithCount<Activity> firstPage)
+        {
+            morePages = firstPage.MorePages;
+            loadedPage = FirstPage;
+            feedVersion++;
+            IsLoadingNextPage = false;
+            NextPageFailed = false;
+            if (firstPage.Items != null && firstPage.Items.Any())
+            {
+                ReplaceFeed(firstPage);
+            }
+            else
+            {
+                Activities = null;
+                EmptyInfoToShow = firstPage.EmptyInfo == null ? null : new EmptyInfo
+                {
+                    Title = firstPage.EmptyInfo.Title,
+                    Image = firstPage.EmptyInfo.Image,
+                    Message = firstPage.EmptyInfo.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Extends the feed and moves the Last mark from the old tail to the new one by setting the
+        /// old tail to Middle. An empty page only updates loadedPage and morePages; when the pages
+        /// before were all empty, this page becomes the feed.
+        /// </summary>
+        private void ShowNextPage(IEnumerableWithCount<Activity> nextPage, int pageNumber)
+        {
+            morePages = nextPage.MorePages;
+            loadedPage = pageNumber;
+            if (nextPage.Items != null && nextPage.Items.Any())
+            {
+                if (activities == null || !activities.Any())
+                {
+                    ReplaceFeed(nextPage);
                 }
                 else
                 {
-                    activityList.Items.Last().Position = ActivityPosition.Last;
+                    nextPage.Items.Last().Position = ActivityPosition.Last;
                     activities.Last().Position = ActivityPosition.Middle;
-                    activities.AddRange(activityList.Items);
+                    activities.AddRange(nextPage.Items);
                 }
             }
-            else if (activityList.EmptyInfo != null && page == 1)
-            {
-                Activities = null;
-                EmptyInfoToShow = new EmptyInfo
-                {
-                    Title = activityList.EmptyInfo.Title,
-                    Image = activityList.EmptyInfo.Image,
-                    Message = activityList.EmptyInfo.Message
-                };
-            }
+        }
+
+        /// <summary>
+        /// Needs at least one item. With a single item both marks land on the same object, and
+        /// Last wins.
+        /// </summary>
+        private void ReplaceFeed(IEnumerableWithCount<Activity> activityList)
+        {
+            activityList.Items.First().Position = ActivityPosition.First;
+            activityList.Items.Last().Position = ActivityPosition.Last;
+            Activities = new RangeEnabledObservableCollection<Activity>(activityList.Items);
+            EmptyInfoToShow = null;
         }
         #endregion methods
     }
